Tests can start the platform stand-in and stop it for good, but they cannot make it go away for a while. A client or worker that should survive a platform outage therefore cannot be tested against it: starting a second stand-in gives a different port and an empty state, so everything pointed at the first one is stranded.

A test should be able to take a running stand-in down and bring it back at the same address, with the state it had. Existing tests must keep working as written, and disposing must work whether it is up or down.

The stand-in today has exactly one life. StartAsync builds a web application on loopback port zero with a fresh PlatformState, starts it and hands it to the constructor, which reads the Address from it once. The application sits in a readonly field, and the only code that stops it is DisposeAsync, which also disposes the browser client. Nothing between those two points lets a test say that the platform is gone for now and will return.

The tests around it would want that. They build worker clients and account configurations from the stand-in's Address, so the address is baked into whatever is under test. How those clients behave when the platform disappears in mid-match and comes back is a natural question, and the helper cannot pose it.

The obvious workaround is to dispose one stand-in and start another, and the present lines show why it fails. Suppose a test calls StartAsync with a starting balance of 100 and the system picks port 50123. A second call asks for port zero again and may well get 50177, and it creates another PlatformState(100). The worker still calls 50123, where nobody answers, and whatever the first state had recorded is unreachable because the state object was only a temporary passed to the build call.

So two things have to outlive the web application: the port and the state. Address already survives, because it is a get-only property set in the constructor. The state needs a field of its own, and _app has to become nullable so that null can mean down. With the same example, GoDownAsync stops and disposes the application on 50123 and leaves _app null. ComeBackAsync then launches a new one with the authority part of Address, which still says 50123, and with the very same PlatformState instance, so the starting balance is not applied to a fresh object a second time.

I considered stopping and restarting the same WebApplication, but a stopped host is not meant to be started again, so a new one per life is the sound route. Another option is a switch that makes the server answer 503 while it is down. That needs support in the server itself and tests something else: a client would see a reply, where an outage should look like a refused connection. Really closing the listener gives the honest failure and keeps the change in this helper.

Building and starting now happens on two paths, so I put both into one private LaunchAsync that takes the url and the state. That keeps the logging argument identical for the first start and for every return. It also disposes the application if starting throws. This matters more than before, because coming back can fail for a real reason: while the stand-in is down, another process may take the port. In that case the exception reaches the test, _app stays null, and the test can call ComeBackAsync again. I do not want to fall back to another port, since a changed address would quietly defeat the purpose.

Calls in the wrong order are mistakes in the test, so they should be loud. Going down twice, or coming back while up, throws InvalidOperationException with a short message. DisposeAsync is different: a test may end, or fail, in the middle of an outage, and cleanup must not throw over that. It therefore calls GoDownAsync only when there is an application. For a stand-in that is up, the order remains browser client first, then stop, then dispose. StartAsync keeps its signature and its default balance of zero, so existing callers need no change.

Two points rest on code outside this helper and should be checked. Accounts, sessions and workers probably all live in PlatformState, since that is what the build call receives; anything the server keeps elsewhere would be lost on return. Disposing the application probably leaves the state object usable too, as it is created outside and passed in. There is also a matter of timing: StopAsync shuts down gracefully, so a request the server holds open can delay the outage instead of being cut off. That is how disposal already works, and I keep it for now.

A test should pin the whole cycle. Sign a player in, go down, and expect a request from that player's client to fail with HttpRequestException. Then come back, check that Address is unchanged, and see that the same client is still recognised without a new sign-in. Smaller cases should cover each wrong-order call throwing, and disposal during an outage completing without an exception.

@@ -12,26 +12,31 @@
 namespace Galtarex.Tests.PlatformStandIn;
 
 /// <summary>The Talnodor platform stand-in, started in-process on a loopback port it picks.</summary>
+/// <remarks>
+/// A test can stage an outage with <see cref="GoDownAsync"/> and <see cref="ComeBackAsync"/>: the address and the
+/// platform's state outlive it, so clients that were pointed at the stand-in before find it again afterwards.
+/// </remarks>
 internal sealed partial class StandIn : IAsyncDisposable
 {
-    private readonly WebApplication _app;
+    private readonly PlatformState _state;
     private readonly HttpClient _browser;
+    private WebApplication? _app; // null while the platform is down
 
-    private StandIn(WebApplication app)
+    private StandIn(WebApplication app, PlatformState state)
     {
         _app = app;
+        _state = state;
         Address = Server.Address(app);
         _browser = new HttpClient { BaseAddress = Address };
     }
 
+    /// <summary>Where the platform answers; the same before, during and after an outage.</summary>
     public Uri Address { get; }
 
     public static async Task<StandIn> StartAsync(long startingBalance = 0)
     {
-        WebApplication app = Server.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"],
-            new PlatformState(startingBalance));
-        await app.StartAsync();
-        return new StandIn(app);
+        var state = new PlatformState(startingBalance);
+        return new StandIn(await LaunchAsync("http://127.0.0.1:0", state), state);
     }
 
     /// <summary>What a player does in the browser: opens the link page, signs in by name and reads the device code.</summary>
@@ -63,6 +68,38 @@
             secrets.RootElement.GetProperty("workerSecret").GetString()!, secrets.RootElement.GetProperty("peerSecret").GetString()!);
     }
 
+    /// <summary>The platform goes away: its port refuses connections until <see cref="ComeBackAsync"/>.</summary>
+    public async Task GoDownAsync()
+    {
+        WebApplication app = _app ?? throw new InvalidOperationException("The platform stand-in is already down.");
+        _app = null;
+        await app.StopAsync();
+        await app.DisposeAsync();
+    }
+
+    /// <summary>The platform returns after an outage, at the same address and with the state it had.</summary>
+    public async Task ComeBackAsync()
+    {
+        if (_app is not null)
+            throw new InvalidOperationException("The platform stand-in is already up.");
+        _app = await LaunchAsync(Address.GetLeftPart(UriPartial.Authority), _state);
+    }
+
+    private static async Task<WebApplication> LaunchAsync(string url, PlatformState state)
+    {
+        WebApplication app = Server.Build(["--urls", url, "--Logging:LogLevel:Default=Warning"], state);
+        try
+        {
+            await app.StartAsync();
+            return app;
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+    }
+
     /// <summary>This build's release, as the client and the host compute it from the files beside them.</summary>
     public static GaltarexReleaseIdentity ThisBuild()
     {
@@ -75,8 +112,8 @@
     public async ValueTask DisposeAsync()
     {
         _browser.Dispose();
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        if (_app is not null)
+            await GoDownAsync();
     }
 
     [GeneratedRegex("<code id=\"device-code\">([A-Z0-9-]+)</code>")]
